A TintedSwitchCell is styled only once, when its Android view is first built. Later changes to its text color, font, indentation or tint, such as those made through bindings, never reach the screen. A list view can also reuse a row's view for another cell. A cell without a font or tint then keeps the typeface, thumb filter and tint lists of the cell that used the view before. The styling should always match the cell's current properties, and clearing a font or tint should actually remove it.

Today all of the styling happens inside GetCellCore. It casts the item to TintedSwitchCell and lets the base renderer build or reuse a SwitchCellView. It then sets the text colors and the panel padding. If Font is set, it loads a typeface, and if TintColor is set on API 21 or later, it tints the switch. Nothing runs after that. When the cell raises a property change, only the base SwitchCellRenderer reacts, and it knows nothing about TextColor, Font, IsIndented or TintColor. A page that binds any of these and changes them later, for example to reflect a theme or a state, keeps the first values.

The second gap comes from how the method treats missing values. When Font is null, the typeface code is skipped completely. When TintColor is empty, the tint code is skipped completely. That is fine for a fresh view. GetCellCore receives a convertView, though, and the base renderer probably reuses it. A recycled switch that was tinted red keeps its multiplied thumb filter, its ButtonTintList and its TrackTintList. Its text views also keep the asset font of the previous cell. Padding and text colors do not have this problem, because they are written on every call: IsIndented gives either 40 or 0.

My plan is to move the styling into one private static method, ApplyStyle. It takes the cell, the view and a context. It writes every style in full, including the unstyled case. GetCellCore then only builds the view, keeps it in a field, and calls ApplyStyle. An override of OnCellPropertyChanged calls the base first, so switch state, text and enabled handling stay as they are. It then reapplies the style when the property name is one of the four that ApplyStyle reads. I compare against nameof on the TintedSwitchCell properties so the names cannot drift from the cell class. The base renderer already passes the cell as sender. A renderer is probably bound to one cell at a time, so keeping the SwitchCellView in a field is enough to reach the view later. The context comes from the view's own Context, because OnCellPropertyChanged has no context parameter.

I reapply everything instead of updating only the property that changed. The alternative would be to split the code into four small updaters, but the font block touches the switch and both text views, and the tint block touches the switch too. Splitting them would repeat the view lookups. It would also make it easy for the first-build path and the change path to drift apart. Styling is cheap compared to layout, and these properties change rarely. The one costly part is Typeface.CreateFromAsset, which now also runs on a font change. That is acceptable, because it runs only when a property changes.

For the font, I start from Typeface.Default and replace it with the asset typeface when Font is set. The switch and both text views always receive the result. This is the one visible change for cells that never had a font: their views now get Typeface.Default in Normal style explicitly. I think that is the right default, because it is what a plain TextView starts with. The path rule stays the same: "Fonts/A.ttf#A" still loads "Fonts/A.ttf". The comment about the panel child stays true. If child 1 is not a ViewGroup, both the padding and the text-view fonts are still skipped, although the switch now always gets a typeface.

For the tint, the existing branch stays the same, except that it no longer declares its own accessorySwitch. One cast at the top of ApplyStyle now serves the font and tint code alike, instead of the two separate casts there are today. I add an else branch that runs on API 21 or later when TintColor is empty. It clears the thumb's color filter and sets ButtonTintList to null. On API 23 or later it also sets TrackTintList to null. These are the same properties the tint branch sets, under the same API limits, so nothing is cleared that the renderer did not set. I leave TrackTintMode alone, because without a tint list the mode has no effect. I also leave SetDefaultMainTextColor untouched in the untinted case. The base renderer's own default is probably theme-dependent, so there is no known value to restore, and forcing one would change untinted cells that look right today.

Here is an example. Take a cell with TintColor "#FF0000" and IsIndented true, on API 23 or later, whose binding later sets TintColor to null and IsIndented to false. With the current code, the thumb stays multiplied by red, the tint lists keep red, and the panel keeps 40 pixels of left padding. With the new code, the change to TintColor reaches OnCellPropertyChanged, and ApplyStyle takes the else branch and clears all three. The change to IsIndented sets the padding to 0. A second example: a row shows a cell with Font "Fonts/A.ttf#A", then its view is reused for a cell with Font null. Today the second cell shows the first cell's font. With the new code it gets Typeface.Default.

There are some edge cases. OnCellPropertyChanged may fire before GetCellCore has stored a view, or with a sender that is not a TintedSwitchCell. In both cases the override returns after the base call. On API below 21 neither branch touches the tint, just as today. A TintColor that Color.ParseColor rejects still throws, as before, but now it can also throw on a later property change instead of only when the view is built. That matches how the value is already treated.

Two comments change. The file header should say that the styling is also applied again when the cell's properties change. A short comment on ApplyStyle should say why every style is written in full. Besides the override, the change needs a using for System.ComponentModel, for PropertyChangedEventArgs.

A test should pin down several things. Setting TintColor from a color to null clears the thumb filter and the tint lists on API 23 or later. Toggling IsIndented moves the padding between 40 and 0 on an existing view. Reusing a view from a cell with a font for a cell without one leaves the text views on the default typeface. Changing the switch's On value still works exactly through the base renderer.

@@ -1,5 +1,6 @@
 /*
- * Styles the Android view of a TintedSwitchCell after the base switch-cell renderer builds it. It
+ * Styles the Android view of a TintedSwitchCell after the base switch-cell renderer builds it, and
+ * styles it again whenever one of the cell's styling properties changes. It
  * applies text colors, optional indentation of the text panel, an optional asset font on the
  * switch and both text views, and, from API 21, a tint color for the switch. The item is cast
  * directly, so it must be a TintedSwitchCell.
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.ComponentModel;
 using TALRETRA.Guardian.Common.Controls;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
@@ -24,12 +26,42 @@
 {
     public class CustomSwitchRenderer : SwitchCellRenderer
     {
+        private SwitchCellView _switchCell;
+
         protected override View GetCellCore(Xamarin.Forms.Cell item, View convertView, ViewGroup parent, Context context)
         {
             var defaultCell = (TintedSwitchCell)item;
-            var switchCell = (SwitchCellView)base.GetCellCore(item, convertView, parent, context);
+            _switchCell = (SwitchCellView)base.GetCellCore(item, convertView, parent, context);
+            ApplyStyle(defaultCell, _switchCell, context);
+            return _switchCell;
+        }
+
+        protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            base.OnCellPropertyChanged(sender, args);
+
+            var defaultCell = sender as TintedSwitchCell;
+            if (defaultCell == null || _switchCell == null)
+            {
+                return;
+            }
+
+            if (args.PropertyName == nameof(TintedSwitchCell.TextColor) ||
+                args.PropertyName == nameof(TintedSwitchCell.Font) ||
+                args.PropertyName == nameof(TintedSwitchCell.IsIndented) ||
+                args.PropertyName == nameof(TintedSwitchCell.TintColor))
+            {
+                ApplyStyle(defaultCell, _switchCell, _switchCell.Context);
+            }
+        }
+
+        // Every style is written in full on each call, including the unstyled case, so that a
+        // recycled view or a cleared property does not keep what was applied before.
+        private static void ApplyStyle(TintedSwitchCell defaultCell, SwitchCellView switchCell, Context context)
+        {
             switchCell.SetMainTextColor(defaultCell.TextColor);
             switchCell.SetDetailTextColor(defaultCell.TextColor);
+            var accessorySwitch = (Switch)(switchCell.AccessoryView);
 
             // The text panel is taken to be the cell view's second child. If that child is not a
             // ViewGroup, both the padding and the text-view fonts are skipped.
@@ -40,27 +72,30 @@
                 panel.SetPadding(defaultCell.IsIndented ? 40 : 0, 0, 0, 0);
             }
 
+            // Without a font, the switch and both text views return to the default typeface.
+            var typeface = Typeface.Default;
+
             if (defaultCell.Font != null)
             {
                 // Only the part before '#' is used as the asset path; for example, "Fonts/A.ttf#A"
                 // loads "Fonts/A.ttf".
                 var path = defaultCell.Font.Split('#')[0];
-                var typeface = Typeface.CreateFromAsset(context.Assets, path);
-                var accessorySwitch = (Switch)(switchCell.AccessoryView);
-                accessorySwitch.SetTypeface(typeface, TypefaceStyle.Normal);
+                typeface = Typeface.CreateFromAsset(context.Assets, path);
+            }
 
-                var mainTextView = panel?.GetChildAt(0) as TextView;
-                var detailTextView = panel?.GetChildAt(1) as TextView;
+            accessorySwitch.SetTypeface(typeface, TypefaceStyle.Normal);
 
-                if (mainTextView != null)
-                {
-                    mainTextView.SetTypeface(typeface, TypefaceStyle.Normal);
-                }
+            var mainTextView = panel?.GetChildAt(0) as TextView;
+            var detailTextView = panel?.GetChildAt(1) as TextView;
 
-                if (detailTextView != null)
-                {
-                    detailTextView.SetTypeface(typeface, TypefaceStyle.Normal);
-                }
+            if (mainTextView != null)
+            {
+                mainTextView.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
+
+            if (detailTextView != null)
+            {
+                detailTextView.SetTypeface(typeface, TypefaceStyle.Normal);
             }
 
             if (!string.IsNullOrEmpty(defaultCell.TintColor) && (int)Build.VERSION.SdkInt >= 21)
@@ -68,7 +103,6 @@
                 var tintColor = Color.ParseColor(defaultCell.TintColor);
                 var disableColor = Color.DarkGray;
 
-                var accessorySwitch = (Switch)(switchCell.AccessoryView);
                 accessorySwitch.ThumbDrawable.SetColorFilter(tintColor, PorterDuff.Mode.Multiply);
                 // The state lists are matched in order: checked uses the tint, disabled uses dark
                 // gray, and the empty set matches every other state with the tint.
@@ -84,7 +118,17 @@
                 }
                 switchCell.SetDefaultMainTextColor(Xamarin.Forms.Color.Black);
             }
-            return switchCell;
+            else if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                // Without a tint, any tint left from an earlier value or a recycled switch is dropped.
+                accessorySwitch.ThumbDrawable.ClearColorFilter();
+                accessorySwitch.ButtonTintList = null;
+
+                if ((int)Build.VERSION.SdkInt >= 23)
+                {
+                    accessorySwitch.TrackTintList = null;
+                }
+            }
         }
     }
 }
